Reading a command from XML is fragile. The two boolean attributes are declared as xs:boolean, yet the legal spellings "1" and "0" make the read throw. When any boolean is malformed, the attributes before it have already been applied, so the command is left half updated, and if the caller asked for a quiet read its change notifications stay switched off afterwards.

Accept all xs:boolean spellings. A malformed attribute should still throw but leave the command as it was. A quiet read that has begun changing the command should always end with notifications on and its single whole-object notification, even when it fails.

FromXml does three jobs in one pass. It empties the two unknown lists, switches notifications off when sendNotifications is false, and then walks the attributes, converting each value and assigning it to the property in the same statement. Only at the very end does it set _SendNotification back to true and raise the whole-object notification. That works as long as nothing goes wrong in between, and nothing guards the part in between.

The first fault is the conversion itself. The fields are marked xs:boolean, and that type has four legal spellings: "true", "false", "1" and "0". Convert.ToBoolean on a string knows only the two words, in any casing and with surrounding white space. The present comment even names "1" as text that makes it throw FormatException. ToXml writes the words, so our own output reads back, but a document from another producer may legitimately use the digits.

The second fault is order. Because conversion and assignment are interleaved, an exception from a later attribute arrives after earlier ones have landed. The unknown lists are already empty by then too, so content held for the next write is lost although the read never succeeded. A caller that catches the exception holds a command that matches neither its old state nor the document.

The third fault is the worst, because it outlasts the call. With sendNotifications false, _SendNotification goes to false before the attribute loop, and the only line here that turns it back on is after everything else. An exception skips it. From then on the setters update silently, so anything bound to the command stops hearing about changes, with no hint of why.

Take a fresh command, with SuccessStatus false and an empty Message, and a quiet read of an element carrying SuccessStatus="true", Message="Done" and Boomeranged="maybe", in that order. Today SuccessStatus becomes true, Message becomes "Done", then "maybe" throws and _SendNotification stays false. With the new code "maybe" throws the same FormatException, but both properties keep their old values, the unknown lists are untouched, and notifications have not been switched off at all.

The second example is simply SuccessStatus="1". Today the call throws FormatException. With the new code ParseXmlBoolean trims the text, matches "1" and returns true, and the property is set through its normal setter. "0" gives false in the same way, while "True" or " false " falls through to Convert.ToBoolean and gives exactly what it gives now.

I consider XmlConvert.ToBoolean for this, since it is the library's own xs:boolean reader. It accepts only the lowercase words and the digits, though, so a stored "True" that loads today would begin to fail. Handling the two digits first and leaving everything else to the existing call widens what is accepted without narrowing anything, and it keeps the same exception type for real rubbish.

For the half-applied state I separate converting from applying. The attribute loop converts each value immediately but only queues the assignment, as an Action in a list. Once the loop finishes, every value is known to be convertible, and the queue runs. Blank and whitespace-only values still queue nothing, so they keep the current value as they do today.

The obvious alternative is a nullable local per attribute, followed by assignments in a fixed order. I prefer the queue because it keeps document order. When notifications are on, each setter raises its event as it runs, so a fixed order would quietly reorder those events for an element whose attributes are arranged differently. The queue also carries the unknown attributes, which therefore land in the list in the same sequence as before.

Another option is to snapshot the command and restore it after a failure. That would push old values back through the setters and raise a second round of events, which is noise for listeners and needs care in quiet mode. Not touching the object until the values are good is simpler and leaves nothing to undo. A Message the setter refuses is a different matter: it is not a conversion error, so it still just keeps the old text.

For the notification switch I use try and finally around everything that changes the object. The switch-off sits directly before the try, after all attributes have been converted, so a malformed value never reaches it. The finally restores _SendNotification and raises the one CDeallocateVirtualReferenceCmd event. Raising it after a failed read is deliberate: by that point properties may have changed silently, and listeners need to be told to look again.

The child loop moves into its own method, ReadChildElements, so that the try body stays short and any way out of the loop, whether a returned false or an exception, passes through the same finally. Its position after the attributes does not change, and its return value goes straight back to the caller. The nested objects are probably filled in place as their elements are read, so a failing child can still leave part of its own data behind. I leave that alone, because undoing it would depend on how those types behave.

Two comments need to follow the code. The one in ToXml says Convert.ToBoolean reads the booleans back, which is no longer the whole story, and the summary at the top of the file should mention that attributes are converted before any is applied. What ToXml writes does not change: booleans still go out as lowercase words, so existing documents and their readers are unaffected. The queue also needs the System.Collections.Generic import.

Tests should pin down four things. "1", "0", "true" and "True" all load, for both SuccessStatus and Boomeranged. A malformed Boomeranged after a valid SuccessStatus and Message throws FormatException and leaves the command equal to its earlier self, with its unknown attributes still written by ToXml. After that failure in quiet mode, setting Message raises PropertyChanged again. And a quiet read in which a child fails returns false, raises the whole-object event once from this method, and leaves later setters audible.

@@ -5,9 +5,11 @@
  * with the fields and are later filled in place by SetValues and FromXml rather than replaced.
  * ToXml writes base data, the scalar attributes and the nested children, then any attributes and
  * child elements FromXml could not match, so unrecognised content survives a read-write round
- * trip. Clone and the copy constructor both go through SetValues.
+ * trip. FromXml converts every attribute before it applies any, so a malformed value leaves the
+ * command as it was. Clone and the copy constructor both go through SetValues.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -243,8 +245,8 @@
                     return ok;
                 }
 
-                // LINQ to XML writes bools as lowercase "true"/"false", which Convert.ToBoolean in
-                // FromXml reads back.
+                // LINQ to XML writes bools as lowercase "true"/"false"; FromXml reads these back
+                // and also accepts the xs:boolean digits "1" and "0".
                 node.SetAttributeValue("SuccessStatus", SuccessStatus
                 );
                 node.SetAttributeValue("Message", Message
@@ -308,61 +310,95 @@
                 return false;
             }
 
-            bool ok = true;
-
-            // Leftovers from an earlier read are dropped, so the unknown lists describe only this
-            // element.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
+            // Nothing on this object changes until every attribute has been converted. The
+            // assignments are queued here in document order and run together further down, so a
+            // malformed value throws while the command still holds its old state.
+            List<Action> updates = new();
+
+            foreach (XAttribute attr in rootNode.Attributes())
+            {
+                switch(attr.Name.LocalName)
+                {
+                    case "SuccessStatus":
+                        // Blank or whitespace-only values are skipped and keep the current value;
+                        // text that is not a boolean, such as "yes", makes ParseXmlBoolean throw
+                        // FormatException, which is not caught here.
+                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                        {
+                            bool successstatus = ParseXmlBoolean(attr.Value);
+                            updates.Add(() => SuccessStatus = successstatus);
+                        }
+                        break;
+
+                    case "Message":
+                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                        {
+                            // A Message over 256 characters is rejected by the setter, leaving the
+                            // old text in place.
+                            string message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
+                            updates.Add(() => Message = message);
+                        }
+                        break;
+
+                    case "Boomeranged":
+                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                        {
+                            bool boomeranged = ParseXmlBoolean(attr.Value);
+                            updates.Add(() => Boomeranged = boomeranged);
+                        }
+                        break;
+                    case "XmlArrayIndex":
+                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                        {
+                            // The index is only parsed, not stored; matching it here keeps it out
+                            // of the unknown attributes, so an old value cannot overwrite the
+                            // XmlArrayIndex that ToXml writes.
+                            Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
+                        }
+                        break;
+                    default :
+                        updates.Add(() => _UnknownAttributes.Add( attr ));
+                        break;
+                }
+            }
 
             // With notifications off, the setters below update silently, and one
             // CDeallocateVirtualReferenceCmd notification is sent at the end instead.
             if (!sendNotifications)
                 _SendNotification = false;
 
-            foreach (XAttribute attr in rootNode.Attributes())
-            {
-                switch(attr.Name.LocalName)
-                {
-                    case "SuccessStatus":
-                        // Blank or whitespace-only values are skipped and keep the current value;
-                        // text that is not a boolean, such as "1", makes Convert.ToBoolean throw
-                        // FormatException, which is not caught here.
-                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
-                        {
-                            SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-                        }
-                        break;
-
-                    case "Message":
-                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
-                        {
-                            // A Message over 256 characters is rejected by the setter, leaving the
-                            // old text in place.
-                            Message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-                        }
-                        break;
-
-                    case "Boomeranged":
-                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
-                        {
-                            Boomeranged = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-                        }
-                        break;
-                    case "XmlArrayIndex":
-                        if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
-                        {
-                            // The index is only parsed, not stored; matching it here keeps it out
-                            // of the unknown attributes, so an old value cannot overwrite the
-                            // XmlArrayIndex that ToXml writes.
-                            Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
-                        }
-                        break;
-                    default :
-                        _UnknownAttributes.Add( attr );
-                        break;
-                }
-            }
+            try
+            {
+                // Leftovers from an earlier read are dropped, so the unknown lists describe only
+                // this element.
+                _UnknownAttributes.Clear();
+                _UnknownNodes.Clear();
+
+                foreach (Action update in updates)
+                {
+                    update();
+                }
+
+                return ReadChildElements(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed read cannot leave notifications switched off.
+                // The whole object is announced once even then, because parts of it may have
+                // changed silently.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    OnPropertyChanged("CDeallocateVirtualReferenceCmd");
+                }
+            }
+        }
+
+        // Second half of FromXml: hands each child element to the object it belongs to and returns
+        // false at the first child that cannot be read.
+        private bool ReadChildElements(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool ok = true;
 
             foreach (XElement node in rootNode.Elements())
             {
@@ -416,12 +452,6 @@
                         break;
                 }
             }
-            // Restores notifications switched off above and announces the whole object once.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("CDeallocateVirtualReferenceCmd");
-            }
             return ok;
         }
 
@@ -453,6 +483,25 @@
         {
             // Every value is accepted, so the Boomeranged setter never rejects one.
             return true;
+        }
+
+        //------------------------------------------------------------------------
+        //		CDeallocateVirtualReferenceCmd::ParseXmlBoolean -
+        //------------------------------------------------------------------------
+        //
+        private static bool ParseXmlBoolean( string value )
+        {
+            // xs:boolean allows "1" and "0" besides the words. Convert.ToBoolean knows only the
+            // words, in any casing, and throws FormatException for everything else.
+            switch(value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default :
+                    return Convert.ToBoolean(value, new CultureInfo("en-US"));
+            }
         }
 
         //	Helpers for supporting IsDirty probing on sub element objects
